An unusable registry setting can stop the add-in from starting. A culture name that .NET does not accept, or a root key the user may not read, makes Initialize fail with an exception, although a missing key or value simply falls back to defaults. The trace does not help either: it reports the root key the same way whether or not it was opened, says nothing when a string resource is missing, and gives no cause when a lookup fails. Initialize should survive both cases with the usual defaults, and the trace should say what went wrong. Strings returned to callers must not change.

Initialize opens the root key under HKLM and passes it to InitResourceMgr, which reads a Culture value and builds a CultureInfo from it. A missing key is already tolerated: OpenSubKey returns null, and the null-conditional read ends up at "en-GB". Two neighbouring failures are not. OpenSubKey throws SecurityException when the user lacks read permission, and the CultureInfo constructor throws CultureNotFoundException for a name it rejects. Neither is caught here, so the exception leaves Initialize, and a COM host would then probably see a failed call and drop the plugin over a cosmetic setting.

The culture case is the more likely one, because the value is typed in by whoever deploys the add-in. Take Culture set to "English (UK)". Today the trace says "Set the culture to: English (UK)", and then the constructor throws, so the log claims a success that never happens. With the change the constructor's exception is caught, an error naming "English (UK)" and the fallback is traced, Culture becomes en-GB, and only then does the trace report the culture, taken from the CultureInfo that is really in force. A value of "de-DE" still gives German, and an absent value still gives en-GB.

I catch CultureNotFoundException only, around the one constructor call, instead of wrapping the whole of Initialize. A broad catch there would skip the rest of the setup, and the comment in Initialize says that Culture and ResourceMgr have to be set before any view asks for strings. Falling back at the point of failure lets the method carry on as it does for a missing value. Since "en-GB" would now appear in several expressions, a local constant holds it. An empty Culture string is a valid name for the invariant culture, so it does not reach the fallback and behaves as it does now.

For the registry key, the sensible reading of "not allowed" is the same as "not there": RegistryRootKey is null and the defaults apply. I set it to null explicitly in the catch, because if Initialize is called a second time the property could otherwise keep the key from the earlier call. Other parts that take this key probably cope with null already, since a missing key gives them exactly that today, but that is worth checking. The return value stays at success, in line with the existing comment that it does so even when the key could not be opened.

The trace after opening is misleading too, because it repeats the requested path regardless of the outcome. Using the Name of the opened key, with "not available" when there is none, makes the line tell the truth. For a path SOFTWARE\Example that does not exist, the present line reads "registryRootKey: SOFTWARE\Example", while the new one reads "registryRootKey: not available". The requested path is still logged at the top of Initialize, so nothing is lost.

GetStringRes hides two different problems. A key with no resource returns null without a word, and any exception is reported only as "Could not get a resource for: " plus the key. I add a warning for the first and the cause for the second. When ResourceMgr is null the exception text would only be a null reference message, so the trace says that the resource manager is not set up, which points straight at a lookup made too early.

The return values there stay put: null for a missing key, an empty string after an exception. Turning null into an empty string or the key name would be tempting, but the session code feeds "invitation_mail" straight into string.Format and the translation indexer hands the result on to views, so a different value would change what they do. That is a separate decision from making the failure visible.

Tests should pin down that Initialize returns 1 with a Culture of "English (UK)" and that a known string then matches the en-GB text. They should also check that an unknown resource key still gives null while a warning reaches a trace listener, and that a lookup before Initialize still gives an empty string. The permission case needs a key with a restrictive ACL, so it is probably best checked by hand.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Security;
 using CollaborationToolPluginInterface;
 using Microsoft.Win32;
 
@@ -58,10 +59,20 @@
 
             if (!string.IsNullOrEmpty(bstrRootRegKey))
             {
-                // Opened read-only under HKLM. If the key is missing, OpenSubKey returns null and
-                // the registry defaults below apply.
-                this.RegistryRootKey = Registry.LocalMachine.OpenSubKey(bstrRootRegKey, false);
-                Trace.TraceInformation("registryRootKey: " + bstrRootRegKey);
+                try
+                {
+                    // Opened read-only under HKLM. If the key is missing, OpenSubKey returns null
+                    // and the registry defaults below apply.
+                    this.RegistryRootKey = Registry.LocalMachine.OpenSubKey(bstrRootRegKey, false);
+                }
+                catch (SecurityException ex)
+                {
+                    // A key that may not be read is treated like a missing one.
+                    this.RegistryRootKey = null;
+                    Trace.TraceError("No permission to read the registry key " + bstrRootRegKey + ": " + ex.Message);
+                }
+
+                Trace.TraceInformation("registryRootKey: " + (this.RegistryRootKey?.Name ?? "not available"));
             }
 
             // Runs even with a null key, so Culture and ResourceMgr are set before any view asks
@@ -79,12 +90,21 @@
         /// <param name="registryRootKey">The registry key to get the culture information from.</param>
         private static void InitResourceMgr(RegistryKey registryRootKey)
         {
-            // Falls back to "en-GB" when there is no key or no Culture value. A name CultureInfo
-            // does not know throws out of Initialize.
-            string culture = registryRootKey?.GetValue("Culture", "en-GB")?.ToString() ?? "en-GB";
-            Trace.TraceInformation("Set the culture to: " + culture);
-
-            Culture = new CultureInfo(culture);
+            // Used when there is no key, no Culture value, or a name CultureInfo does not know.
+            const string defaultCulture = "en-GB";
+            string culture = registryRootKey?.GetValue("Culture", defaultCulture)?.ToString() ?? defaultCulture;
+
+            try
+            {
+                Culture = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Trace.TraceError("Unknown culture \"" + culture + "\", using " + defaultCulture + ": " + ex.Message);
+                Culture = new CultureInfo(defaultCulture);
+            }
+
+            Trace.TraceInformation("Set the culture to: " + Culture.Name);
 
             // Refreshes only views that are already bound. The event carries an empty property
             // name, so every indexed string is re-read.
@@ -108,11 +128,18 @@
                 // Passing Culture explicitly makes the lookup ignore the thread's
                 // CurrentUICulture. A missing key yields null; an exception yields an empty
                 // string.
-                return ResourceMgr.GetString(res, Culture);
-            }
-            catch (System.Exception)
-            {
-                Trace.TraceError("Could not get a resource for: " + res);
+                string text = ResourceMgr.GetString(res, Culture);
+                if (text == null)
+                {
+                    Trace.TraceWarning("No resource is defined for: " + res);
+                }
+
+                return text;
+            }
+            catch (System.Exception ex)
+            {
+                string cause = ResourceMgr == null ? "the resource manager is not set up" : ex.Message;
+                Trace.TraceError("Could not get a resource for: " + res + " (" + cause + ")");
                 return string.Empty;
             }
         }
